The service job tests only exercise the window in one way: the recalculate test drives the image window with a timer-based block that pushes recalculate on the first window and closes the second. The most common way a user ends a run, closing the first window without recalculating, has no test at all. The window-watching logic is also written inline, so it cannot be reused. I want a test that closing the first window ends the run after a single calculation with a saved image and no error. I also want the recalculate test to keep every check it makes today.

Today the recalculate test in ServiceJobTests does two jobs at once. It starts the stand-in service and writes the orders. It then builds a Windows Forms Timer with an interval of 100 milliseconds, whose Tick handler looks up the first open ImageDisplayForm in Application.OpenForms. The handler remembers the form it already handled in a local called shown, counts windows in a local called windows, and decides per window what to do. After the timer is started the test calls sendToService on a new TestClient. That call blocks on the message loop while the windows are open, so the timer ticks inside it. Finally the test checks that two windows appeared, that the last one is disposed, and that the saved image grew taller after the second order was added.

The gap is that this watching machinery only lives inside one test. It only covers the path where recalculate is pressed. Nothing checks the simpler and more common path, where the user looks at the first image and closes the window. Whether that single close really ends sendToService is left unverified. So is whether it leaves exactly one calculation, no "Error: " message, and a readable PNG behind. Copying the whole timer block into a second test would duplicate roughly thirty lines of subtle tick handling. That includes the guard against handling the same form on repeated ticks.

So I want the watching logic in one place, inside ServiceJobTests, as a private static helper. It takes an Action<Form, int> that is called once per new window, with the window's number counted from 1. The helper runs the client while the timer ticks and returns how many windows it saw. The test usually also needs the last handled window so it can check IsDisposed. A lambda cannot assign to an out parameter, so the helper keeps shown as a local and copies it into an out Form after sendToService returns. Returning the count and handing the last window out as an out parameter keeps call sites short. It also avoids inventing a small result type just for a test.

The helper keeps the existing detection rule exactly. It takes Application.OpenForms.OfType<ImageDisplayForm>().FirstOrDefault(), and returns early when that is null or the same reference as shown. It then records the form and invokes the callback with ++windows. The timer is still created with Interval = 100 and disposed by a using block inside the helper. It therefore lives only as long as the client run, just as the nested using in the test did before. Timer still resolves to the Windows Forms timer, because the file imports System.Windows.Forms and System.Threading.Tasks but not System.Threading. No new import is needed. Action comes from System, which is already imported.

The recalculate test then shrinks to its intent. It writes OneOrder and keeps firstHeight initialised to 0 so that reading it after the lambda is definitely assigned. It passes a callback that does the same as before. When number is 1, it records SavedImageHeight(), writes the two-order file and performs a click on the "reCalcBtn" button. For any later window it closes the form. Its assertions stay as strict as before. It still checks Assert.Equal(2, windows), and Assert.True on IsDisposed, now of the window handed out by the helper rather than the local shown. The unchanged Assert.True(SavedImageHeight() > firstHeight) follows. No check is loosened. The value the disposed check looks at is the same object, the last new window seen.

Walking the recalculate flow under the new lines gives this. The first tick that finds a form sets windows to 1 and calls the callback with number 1. That records the height of the first image, rewrites the orders and presses recalculate. Repeated ticks on that same form return early. When a different ImageDisplayForm appears, the count becomes 2 and the callback closes it. sendToService then returns, the helper returns 2 and hands out that second form, and the assertions run. This is the same sequence the inline handler produced, so the test's meaning is unchanged.

The new test, ClosingTheWindowWithoutRecalculatingEndsTheRunAfterOneCalculation, writes OneOrder and starts the service on a free port. It then runs the helper with a callback that simply closes every window it is given. I expect this outcome: the count is 1, the last window is not null and is disposed, and the output holds no "Error: ". Error reporting elsewhere in this file starts with that prefix, as the unreachable-service test shows. The saved image should also be a PNG with a positive height. SavedImageHeight already asserts the PNG format before returning the height, so Assert.True(SavedImageHeight() > 0) covers both the file's existence and its format.

Under the present lines none of this is checked for the single-window path. A regression where closing the first window reopens another would go unnoticed. So would a close that leaves sendToService hanging, or one that prints an error on a normal close. Under the new lines the first case fails on the count of 1. An error message fails the DoesNotContain check. A missing or corrupt image fails inside SavedImageHeight.

I assert NotNull on the last window before touching IsDisposed. If no window ever appears, the failure then says so plainly instead of surfacing as a NullReferenceException. I leave the recalculate test without that extra check. Its count assertion already fails first when fewer windows appear, and adding checks there is not what this task is about.

There are edge cases I keep in mind. The helper relies on the old window being gone, or at least no longer first among the open ImageDisplayForms, once recalculate opens a new one. That is the same assumption the existing test already makes, so it is probably how ImageDisplayForm behaves. The close-only test avoids that question entirely, since it never presses recalculate. Another edge case is a window appearing before the timer starts. It is not possible, because the timer starts before sendToService is called, just as before.

Test isolation stays the same. Each test still gets its own temporary folder and captured console from ClientTest, and PointAtFreePort still resets the shared client. Tests still run one at a time because of the assembly-level CollectionBehavior. The Application.OpenForms lookup is therefore not confused by windows from another test.

Finally, I update the summary on ServiceJobTests. It now says that the window-driven tests share one way of watching and answering the image windows. The comment that explained the shown guard moves with the logic into the helper. The comment about what happens on the first and second window stays at the call site where that behaviour is now chosen.

@@ -141,21 +141,24 @@
         }
     }
 
-    /// <summary>The client's jobs against the stand-in service, started on a free local port.</summary>
+    /// <summary>
+    /// The client's jobs against the stand-in service, started on a free local port. Tests that
+    /// need the image windows answered share one timer-driven way of watching for them.
+    /// </summary>
     public class ServiceJobTests : ClientTest
     {
         private const string OneOrder = "<orders><order id='1' width='120'/></orders>";
 
-        [Fact]
-        public void RecalculateSendsTheEditedOrdersAgainUntilTheWindowIsClosed()
-        {
-            // HttpListener prefixes must end with a slash; disposing the listener stops the
-            // service when the block ends.
-            using (BlankSelectionCalculationService.Start(PointAtFreePort() + "/"))
+        /// <summary>
+        /// Runs the client while a timer watches for its image windows, calling onWindow once for
+        /// every new window with its number, counted from 1. Returns how many windows were seen
+        /// and hands out the last one.
+        /// </summary>
+        private static int RunClientHandlingWindows(Action<Form, int> onWindow, out Form lastWindow)
+        {
             using (Timer timer = new Timer { Interval = 100 })
             {
-                File.WriteAllText(OrdersFile, OneOrder);
-                int windows = 0, firstHeight = 0;
+                int windows = 0;
                 Form shown = null;
                 timer.Tick += (sender, e) =>
                 {
@@ -167,10 +170,31 @@
                         return;
                     }
                     shown = form;
-                    // On the first window the test records its image, adds a second order and
-                    // presses recalculate. A new window then counts as the second, and closing it
-                    // ends the run.
-                    if (++windows == 1)
+                    onWindow(form, ++windows);
+                };
+                timer.Start();
+                new TestClient().sendToService();
+                lastWindow = shown;
+                return windows;
+            }
+        }
+
+        [Fact]
+        public void RecalculateSendsTheEditedOrdersAgainUntilTheWindowIsClosed()
+        {
+            // HttpListener prefixes must end with a slash; disposing the listener stops the
+            // service when the block ends.
+            using (BlankSelectionCalculationService.Start(PointAtFreePort() + "/"))
+            {
+                File.WriteAllText(OrdersFile, OneOrder);
+                int firstHeight = 0;
+                Form last;
+                // On the first window the test records its image, adds a second order and
+                // presses recalculate. A new window then counts as the second, and closing it
+                // ends the run.
+                int windows = RunClientHandlingWindows((form, number) =>
+                {
+                    if (number == 1)
                     {
                         firstHeight = SavedImageHeight();
                         File.WriteAllText(OrdersFile, "<orders><order id='1' width='120'/><order id='2'/></orders>");
@@ -180,12 +204,27 @@
                     {
                         form.Close();
                     }
-                };
-                timer.Start();
-                new TestClient().sendToService();
+                }, out last);
                 Assert.Equal(2, windows);
-                Assert.True(shown.IsDisposed);
+                Assert.True(last.IsDisposed);
                 Assert.True(SavedImageHeight() > firstHeight);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheWindowWithoutRecalculatingEndsTheRunAfterOneCalculation()
+        {
+            using (BlankSelectionCalculationService.Start(PointAtFreePort() + "/"))
+            {
+                File.WriteAllText(OrdersFile, OneOrder);
+                Form last;
+                // Every window is closed straight away, so only the first calculation may happen.
+                int windows = RunClientHandlingWindows((form, number) => form.Close(), out last);
+                Assert.Equal(1, windows);
+                Assert.NotNull(last);
+                Assert.True(last.IsDisposed);
+                Assert.DoesNotContain("Error: ", output.ToString());
+                Assert.True(SavedImageHeight() > 0);
             }
         }
 
